The host can only take commands typed or piped into standard input, and its output is a run of screens with nothing saying which command produced which. A prepared scenario cannot carry comments, because a line starting with '#' ends in the usage error. The same happens with the blank lines people put between steps. When a step fails there is no way to tell which line of the scenario it was. I want to pass a file of commands on the command line, with comments and blank lines allowed, and get a transcript. Each screen should follow its echoed command, and errors should name the failing line.

Main now parses three options, --platform, --data and --camera. It builds the Host and prints the first screen. Then it loops on Console.ReadLine until the input ends, writing host.Do(line) or an "error: " line for each. Every line read goes straight to Do. Do splits on spaces and switches on the first word. Anything it does not know falls to the default case and throws the ArgumentException whose message is the command list. The catch prints that message and reads on.

That works for someone typing, because the screen appears right after the line they typed. It works less well for a replayed scenario. Piping a file in gives a stream of screens with no commands between them. A note such as "# open two photos" turns into "error: commands: open photo|video INDEX URL..., ...", and so does an empty separator line. An error from a later step says nothing about where it came from.

I want a named option, --commands FILE, so the command source is explicit. Guessing from whether standard input is redirected would change the output of existing pipelines. It would also be fragile under test runners. The option follows the pattern of its neighbours: args[++i] takes the next argument, and a missing value throws before any scene is built. Like --data, a relative path resolves against the working directory.

The file is opened before the Host is constructed. That way a missing file throws straight away and nothing is printed. Otherwise the first screen would appear and then the error. The reader is kept as a TextReader that is either Console.In or File.OpenText(commandFile), so the loop has one body for both sources. It closes the reader only when it opened a file, since closing Console.In is not the host's business.

Inside the loop, a counter starts at zero and is incremented for every line read, including comments and blanks. It therefore matches the line number an editor shows. A line whose trimmed form starts with '#' is skipped in both modes. That changes typed input a little, since a typed '#' line no longer gets the usage message. I accept this because no '#' line could ever have been a valid command. Blank lines are skipped only for a file. A typed empty line still reaches Do and gets the usage message, as the comment in Do promises. Skipped lines run no frames and print nothing, so they cannot shift timings in the scenario.

For a file, each command that is not skipped is echoed as "> " plus the line, exactly as written, before Do runs. The screen or error that follows then belongs visibly to it. Typed input is not echoed, because the terminal already shows it.

The error line keeps its "error: " prefix and the unwrapped message, so click's reflection errors still show the inner message. With a file, it gains " (line N)". Typed errors keep their current text. I considered putting the comment handling in Do, so it would apply everywhere. But Do always runs the settle frames and returns a screen, and a comment should do neither. Do is also what the tests call with single commands, so I keep comments at the reader level.

Take a file with these four lines: "# two photos", "open photo 0 a.jpg b.jpg", an empty line, and "wait x". Piped in today, it prints the first screen, then the usage error for the comment. Then comes the screen after the open, then the usage error for the blank, then the float parse error for "wait x", all unlabelled. Run with --commands, it prints the first screen. Then it prints "> open photo 0 a.jpg b.jpg" followed by that screen. Then it prints "> wait x" followed by "error: " with the parse message and " (line 4)". The wait throws in float.Parse before the settle, so no screen follows it. That is the same as today.

What a test should pin down: a comment line produces no output and does not advance frames, since no toast disappears across it. In file mode a blank line is skipped, while a typed blank still yields the usage error. Echo lines appear only in file mode. The line number counts skipped lines. A nonexistent file fails before the first screen. Typed sessions should produce byte-for-byte the same output as before for every line whose trimmed form does not start with '#'. Host itself, its constructor, Do and Show stay untouched, so code that builds a Host and calls Do directly gets exactly what it gets now.

@@ -260,6 +260,8 @@
         RuntimePlatform platform = RuntimePlatform.WindowsPlayer;
         string data = "data";
         bool camera = false;
+        // Null means the commands are read from standard input, as typed.
+        string commandFile = null;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--platform")
@@ -279,14 +281,38 @@
             {
                 camera = true;
             }
-        }
+            else if (args[i] == "--commands")
+            {
+                // Like --data, a relative path is resolved against the working directory.
+                commandFile = args[++i];
+            }
+        }
+        // Opened before the scene is built, so a missing file fails before anything is printed.
+        TextReader input = commandFile == null ? Console.In : File.OpenText(commandFile);
         Host host = new Host(platform, Path.GetFullPath(data), camera);
         // The first screen is printed before any command is read.
         Console.Write(host.Show());
         string line;
+        // Counts every line read, comments and blanks included, so an error can name the line of
+        // the file it came from.
+        int number = 0;
         // Reads until the input ends.
-        while ((line = Console.ReadLine()) != null)
-        {
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            string trimmed = line.Trim();
+            // A line starting with '#' is a comment in either mode; a blank line is skipped only in
+            // a file, where it separates steps, while a typed one still gets the usage message.
+            // Neither runs frames nor prints a screen.
+            if (trimmed.StartsWith("#", StringComparison.Ordinal) || (commandFile != null && trimmed.Length == 0))
+            {
+                continue;
+            }
+            if (commandFile != null)
+            {
+                // Echoed so that each screen in the transcript follows the command that made it.
+                Console.WriteLine("> " + line);
+            }
             try
             {
                 Console.Write(host.Do(line));
@@ -294,9 +320,14 @@
             catch (Exception e)
             {
                 // One level is unwrapped so errors from click's reflection call show the script's
-                // own message; the catch keeps the loop reading.
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-            }
+                // own message; the catch keeps the loop reading. With a command file the line
+                // number follows, so the failing step can be found.
+                Console.WriteLine("error: " + (e.InnerException ?? e).Message + (commandFile == null ? "" : " (line " + number + ")"));
+            }
+        }
+        if (commandFile != null)
+        {
+            input.Close();
         }
     }
 }
